Placeholder scenes break on serialized fields whose declared type is abstract. A reference field typed as an abstract game component gets a stray empty child object and stays null. An abstract ScriptableObject field makes the fill throw partway through a scene. A field typed as an abstract view base never finds the view that already exists.

Wanted: such fields get what a real scene would hold there, one concrete subclass, picked the same way on every run. If no concrete type fits, the field is left empty and nothing stray is created. Concrete field types behave exactly as they do today.

Today `Placeholder` maps a field's type to a concrete component through one fixed table, `Concrete`. That table covers a handful of engine base classes such as `Graphic`, `TMP_Text`, `Selectable`, `Collider` and `Renderer`. Every other type goes straight to the engine as it is. `Add` looks the type up in `Concrete`, and if it finds nothing it calls `go.GetComponent(type) ?? go.AddComponent(type)` with the declared type. `Blank` does the same for components and calls `ScriptableObject.CreateInstance(type)` for assets. `Unique` matches views with `c.GetType() == type`. None of these paths handles an abstract type from the game itself, or one the table does not list.

For components, `Blank` first creates a child object named after the field, then calls `Add`. `AddComponent` on an abstract type most likely just logs an error and returns null. So the field stays null, and an empty object is left under the owner and passed to `created`. The fill then queues that object and visits it for nothing. The scene has an extra object and still has a hole where the reference should be.

For assets the result is worse. `CreateInstance` on an abstract `ScriptableObject` type probably returns null. `Blank` then calls `FillObject(asset, type, ...)` with that null target. `FillObject` walks `SerializedFields(type)` and calls `field.GetValue(target)`, and an instance field read with a null target throws. One abstract asset field with any serialized member therefore stops `Fill` for the rest of the scene.

For views, `Unique` only matches on the exact type. A field declared as an abstract view base never matches, even when a view of a subclass already sits in the scene. It then falls into the same failed `AddComponent` path.

What Unity itself would do here is clear: a field can only hold an instance of some concrete subclass. So the fix is to resolve the declared type to a concrete one in a single place and let every path use it. I will write a `ConcreteType` function. It first consults `Concrete`, so the curated choices still win: `Collider` keeps giving `BoxCollider` and `Selectable` keeps giving `Button`. A type that is not abstract comes back as itself. Only for abstract types does it search. It looks at the game assembly and the type's own assembly, keeps classes that are not abstract, have no open generic parameters and are assignable to the declared type, and picks one. When nothing fits it returns null, and callers treat that as "leave the field empty".

I considered just adding more rows to `Concrete`. That is what the code itself suggests, but every new abstract class in the game would then need a hand-made entry. A missing entry would still produce the stray object or the throw. The table stays as an override, and the search covers everything else.

The choice has to be deterministic, because placeholder scenes should come out the same on every run. `GetTypes` order is not something I want to rely on. Candidates are therefore ordered by inheritance distance from the declared type, so a direct subclass beats a grandchild. Ties are broken by `FullName` with ordinal comparison. `Distance` counts base-type steps until it reaches the ancestor. For an interface, which never appears in the base chain, it counts the full depth to `object`. That is still a stable order, just a coarser one. `GetTypes` can throw `ReflectionTypeLoadException` when some type in an assembly fails to load, so the loader falls back to the types that did load.

The results go into a `Resolved` dictionary, null results included. `Fill` can reach the same abstract field type many times across a scene, and each lookup scans whole assemblies. The cache is keyed by the declared type only, which is safe because the answer does not depend on the owner or the field.

`Add` needs one more case. If the object already carries a component of some subclass of the abstract type, the old `GetComponent(type)` call would have returned it. I keep that behaviour by checking for an existing component before resolving. Listed `Concrete` types are left out of this check, so `Collider` still looks for `BoxCollider` as before rather than accepting any collider. When resolution gives null, `Add` returns null and adds nothing. `Object` therefore just skips that component, and `Add<T>` returns null as the failed `AddComponent` effectively did.

In the component branch of `Blank`, resolution now happens before the child object is created. When nothing fits, no object is made and `created` is never called. I also apply the `SetAtRunTime` check to the resolved type, not only the declared one. If an abstract base resolves to, say, `BuildingBehaviour`, the game hands that field a value later and the scene should leave it empty. The asset branch resolves first as well, returns null when there is no concrete type, and otherwise creates and fills an instance of the concrete type.

`Unique` still returns the exact-type match first. For concrete view types it stops there, so a concrete view field never starts pointing at some subclass's view. Only when the declared type is abstract does it fall back to existing views that are instances of it. That fallback uses the same distance-then-name order.

Here is an example. Take an abstract component `A` with a direct subclass `B` and a grandchild `C`, and a field of type `A` named `panel`. Today `Blank` creates an object `panel`, `AddComponent(A)` fails, the field stays null, and `panel` stays in the scene. With the new lines, `Distance(B, A)` is 1 and `Distance(C, A)` is 2, so a `panel` object carrying a `B` is created and assigned. It is then queued and filled like any other created object. Second example: take an abstract asset type with one string field and one concrete subclass. Today `Fill` throws at `GetValue`. Afterwards the field holds an instance of the subclass whose string is "".

Calls that pass concrete types behave as before: `Add<AudioSource>`, `Add<ButtonAudio>`, `Add<SphereCollider>`, and `Object` with `EventSystem`, `SphereGrid` or `DinoBehaviour`. Each resolves to itself, and companions plus the Button text child are still keyed on the resolved type, so `Selectable` fields still get a Button with an Image and text. The header comment and the comment on `Concrete` both describe the new rule, so neither claims the table is the only source any more.

A test should pin down several cases. An abstract component field gets the nearest subclass. Ties between equally near subclasses go to the lower full name. An abstract type with no concrete subclass leaves the field null and creates no child. An abstract asset field is filled instead of throwing. `Add` with an abstract type reuses a subclass component already on the object. A concrete view field still ignores views of its subclasses.

@@ -1,6 +1,8 @@
 // Host: plays the Unity editor's part for the blank placeholder scenes. A scene's serialized fields that
 // nobody assigned get what Unity's deserializer and a blank prefab would give them: "" for strings, empty
 // arrays and lists, new [Serializable] objects, and a blank object of the field's type for references.
+// A reference of an abstract or base type gets the concrete type a scene would hold there: the one named in
+// Concrete, else the nearest concrete subclass; where there is none, the field stays empty.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,10 @@
 
 public static class Placeholder
 {
-    // The component a field of an abstract or base type gets.
+    // Concrete types found for abstract types, null where there is none.
+    static readonly Dictionary<Type, Type> Resolved = new Dictionary<Type, Type>();
+
+    // The component a field of an abstract or base type gets, ahead of any subclass found by search.
     static readonly Dictionary<Type, Type> Concrete = new Dictionary<Type, Type>
     {
         { typeof(Graphic), typeof(Image) },
@@ -62,9 +67,20 @@
 
     static Component Add(GameObject go, Type type)
     {
-        if (Concrete.TryGetValue(type, out var concrete))
-        {
-            type = concrete;
+        if (type.IsAbstract && !Concrete.ContainsKey(type))
+        {
+            // A component of some subclass already there serves.
+            var present = go.GetComponent(type);
+            if (present != null)
+            {
+                return present;
+            }
+        }
+        type = ConcreteType(type);
+        if (type == null)
+        {
+            // Nothing a scene could hold here: go is left without it.
+            return null;
         }
         var component = go.GetComponent(type) ?? go.AddComponent(type);
         if (Companions.TryGetValue(type, out var companions))
@@ -160,8 +176,13 @@
         if (typeof(ScriptableObject).IsAssignableFrom(type))
         {
             // A blank asset holds what Unity's deserializer gives its fields ("" and empty arrays), no references.
-            var asset = ScriptableObject.CreateInstance(type);
-            FillObject(asset, type, owner, MaxDepth, 0, created);
+            var concrete = ConcreteType(type);
+            if (concrete == null)
+            {
+                return null;
+            }
+            var asset = ScriptableObject.CreateInstance(concrete);
+            FillObject(asset, concrete, owner, MaxDepth, 0, created);
             return asset;
         }
         if (type == typeof(GameObject) || type == typeof(Transform) || type == typeof(RectTransform))
@@ -181,8 +202,14 @@
             {
                 return unique;
             }
+            var concrete = ConcreteType(type);
+            if (concrete == null || Array.IndexOf(SetAtRunTime, concrete) >= 0)
+            {
+                // No concrete component fits, or the one that does is the game's to set: the field stays empty.
+                return null;
+            }
             var go = Object(name, owner.transform);
-            var component = Add(go, type);
+            var component = Add(go, concrete);
             created(go);
             return component;
         }
@@ -198,7 +225,68 @@
         {
             return null;
         }
-        return Engine.FindAll<Component>(true).FirstOrDefault(c => c.GetType() == type);
+        var all = Engine.FindAll<Component>(true).ToList();
+        var exact = all.FirstOrDefault(c => c.GetType() == type);
+        if (exact != null || !type.IsAbstract)
+        {
+            return exact;
+        }
+        // A field of an abstract view type points at the view of the nearest subclass already there.
+        return all.Where(c => type.IsInstanceOfType(c))
+            .OrderBy(c => Distance(c.GetType(), type))
+            .ThenBy(c => c.GetType().FullName, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    // The type a scene would hold in a field of the given type: the one named in Concrete, the type itself
+    // when it is not abstract, else the concrete subclass nearest to it in the game's or the type's own
+    // assembly, by full name among equals so that every run picks the same. Null when there is none.
+    static Type ConcreteType(Type type)
+    {
+        if (Concrete.TryGetValue(type, out var concrete))
+        {
+            return concrete;
+        }
+        if (!type.IsAbstract)
+        {
+            return type;
+        }
+        if (Resolved.TryGetValue(type, out var resolved))
+        {
+            return resolved;
+        }
+        resolved = new[] { GameAssembly, type.Assembly }
+            .Distinct()
+            .SelectMany(a => LoadableTypes(a))
+            .Where(t => !t.IsAbstract && !t.ContainsGenericParameters && type.IsAssignableFrom(t))
+            .OrderBy(t => Distance(t, type))
+            .ThenBy(t => t.FullName, StringComparer.Ordinal)
+            .FirstOrDefault();
+        Resolved[type] = resolved;
+        return resolved;
+    }
+
+    static IEnumerable<Type> LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types.Where(t => t != null);
+        }
+    }
+
+    // Steps from type up its base types to ancestor; for an interface, the whole depth of type.
+    static int Distance(Type type, Type ancestor)
+    {
+        int steps = 0;
+        for (var t = type; t != null && t != ancestor; t = t.BaseType)
+        {
+            steps++;
+        }
+        return steps;
     }
 
     static bool IsSerializableClass(Type type)
